A group's pixel space redefinition loses its size whenever the preset is switched. If the layout is pixel based, choosing the redefinition again always overwrites it with the layout's width and height. Trying "No change" for a moment therefore costs the user the resolution they had entered.

A size that someone set should come back when the redefinition is chosen again, whatever the layout, and also when that size came from a loaded file. A size nobody touched should keep following the layout as it does now. Callers also need a way to go back to the layout's size on request. The saved format must not change.

The cause is in OnPixelSpacePresetChanged. Whenever the new preset value is a LayerPixelSpaceRedefinition and Layout is a LayerLayoutPixels, it copies the layout's Width and Height into the redefinition. It has no notion of an earlier redefinition, so it cannot tell a first selection from a return to something the user already tuned.

Take a pixel layout of 800 by 600. The user selects the redefinition, which starts at 800 by 600, and sets it to 1280 by 720. They switch to "No change" to compare, then switch back. The handler runs again, sees the same two conditions hold, and writes 800 by 600. The 1280 by 720 is gone without any hint. With the new behaviour the second selection yields 1280 by 720.

The opposite mistake would be to remember every size. Suppose the redefinition starts at 800 by 600, nobody changes it, the preset is cleared and the layout then becomes 1024 by 768. Today selecting the redefinition again gives 1024 by 768, which is right, because 800 by 600 was never anyone's choice. Blindly restoring the last size would bring back a stale copy of the old layout. So I need to distinguish a size that was set from one that was merely filled in.

I do this by recording the size a redefinition starts with and comparing against it at the next selection. If either side differs, the size counts as the user's own and is carried over. If both match, the redefinition starts afresh from the layout, exactly as now. The comparison happens only when a redefinition is selected, so I need no notification for edits to Width or Height, and I would rather not assume one exists.

The starting size is read back from the redefinition after the layout values are assigned, not taken from the layout directly. If the redefinition's setters adjust a value, comparing with the raw layout number would make an untouched size look changed. I hold the two numbers as double, because Width and Height are probably int or float and both widen to double without loss, so the inequality is exact.

For the size itself I keep a reference to the last redefinition object instead of copying its numbers out when it is deselected. The handler only uses e.NewValue, and I do not want to depend on the event also offering the previous value. Copying Width and Height between two instances of the same class also avoids any conversion. The cost is one small object kept alive after the preset is cleared. I assume a deselected redefinition still answers Width and Height with its last values, which is worth confirming if such a property can be bound.

If the preset mechanism hands back the very instance I hold, the logic still works. A size that was set is copied onto itself, which leaves it as it was, and an untouched one is filled from the layout again. Nothing needs a special case for identity.

A carried-over size stays the user's own from then on. After the second selection at 1280 by 720 the user may toggle again without touching anything, and that must not count as untouched. For this reason a flag says whether a starting size is recorded at all, and it is false after a carry-over. Without it, the first toggle would preserve the size and the second would lose it, which is worse than today because it looks random.

Loaded groups need a decision too. OnDeserialization attaches the preset handler but would leave the tracking empty, so the first toggle after loading would still wipe a saved 1280 by 720. I point the tracking at the loaded redefinition there and leave the starting size unrecorded, so the loaded size counts as set. A file saved with an untouched size will then hold on to it, since the stream does not say whether anyone chose it. Keeping a number the user saved is the safer error. I do not read Width or Height at that point, because the order in which loaded objects finish is something I prefer not to lean on.

I leave the stream alone. Serialize writes version 5 and the property, and nothing else goes in. The consequence is that a size waiting behind a cleared preset lasts only as long as the layer object; saving with "No change" and reloading forgets it. Storing it would mean a new format version for a convenience, and that is a poor trade. A comment beside the write says so.

Once a set size sticks, toggling the preset no longer brings back the layout's size, and someone may have used it for exactly that. So the group gets a public ResetPixelSpaceSize. It drops whatever is remembered and, if a redefinition is active, starts it again from the layout. If the preset is cleared, the next selection starts from the layout. With a layout that is not pixel based there is no size to take, so the active redefinition keeps its current numbers and they merely stop being remembered.

The carry-over also applies when the layout is not pixel based. There the present handler does nothing and a newly selected redefinition shows whatever it starts with. It would be odd for a typed size to survive under one layout and vanish under another, so the layout plays no part in the decision; it only supplies the starting size when there is nothing to carry over.

For callers, the signatures of SetPixelSpaceProperty and OnPixelSpacePresetChanged stay as they are. LayerPhotoshopImport derives from LayerGroup and also creates fresh groups; a fresh group has nothing remembered, so its first selection gives the layout's size as before. What does change is a caller that clears and reselects through SetPixelSpaceProperty, or probably one that assigns a new redefinition through PixelSpace, after a size was set: it now gets that size instead of the layout's. The comments on both members should state this.

Tests should pin the 800 by 600 sequence, with two toggles in a row so the second one is covered as well, and the untouched case where the layout moves to 1024 by 768 while the preset is cleared. Changing only the height should be enough to keep both sides. A round trip with 1280 by 720 followed by a toggle should still give 1280 by 720. Finally, ResetPixelSpaceSize should be checked with the redefinition active and with it cleared, each time followed by a selection that starts from the layout.

@@ -2,7 +2,9 @@
  * Implements a group layer that can hold sub layers, has one output link list and carries a pixel
  * space property in group B whose preset can redefine the layout resolution. When the preset
  * changes to a redefinition while the layout is pixel based, the redefinition takes the layout's
- * width and height. DoLayout then writes the redefinition's size, or otherwise the pixel layout's
+ * width and height, unless an earlier redefinition in this group was given a size of its own: that
+ * size is carried over instead, until ResetPixelSpaceSize drops it. It is kept in memory only and
+ * is not serialized. DoLayout then writes the redefinition's size, or otherwise the pixel layout's
  * size, into the layout engine's layer resolution. The property is serialized from format version
  * 5 on; streams without it get a default property in OnDeserialization, which also reattaches the
  * preset handler. Resource URIs are collected from, and replaced in, the property groups.
@@ -24,6 +26,17 @@
     {
         protected VGroupProperty<LayerPixelSpace> _PixelSpace;
 
+        // The redefinition that was selected last. It is kept when the preset is cleared, so that
+        // its size can be handed on to the next redefinition.
+        private LayerPixelSpaceRedefinition _LastRedefinition;
+
+        // True while _StartWidth and _StartHeight hold the size _LastRedefinition started with.
+        // It is false for a redefinition that was loaded or that took over an earlier size; such a
+        // size always counts as set by the user.
+        private bool _HasStartSize;
+        private double _StartWidth;
+        private double _StartHeight;
+
         internal override bool IsSupportedBlendMode(LayerBlending.BlendModes flag)
         {
             return true;
@@ -62,6 +75,10 @@
             __RefreshProperties();
         }
 
+        /// <summary>
+        /// The pixel space of the group. A redefinition that is newly selected starts with the size
+        /// that was set on the previous one, or else with the size of a pixel layout.
+        /// </summary>
         [VBindable(VBindableSupport.None)]
         [PropertyGroupOptionAttribute("No change", typeof(LayerPixelSpaceRedefinition))]
         public LayerPixelSpace PixelSpace
@@ -78,6 +95,8 @@
             // Version 5 is the format that adds the pixel space property.
             serializer.WriteVersion(5);
         
+            // Only the selected preset is written. A size remembered from a redefinition that is
+            // currently switched off lasts as long as this object does.
             serializer.Write(_PixelSpace);
         }
 
@@ -108,9 +127,17 @@
                 this._PixelSpace = new VGroupProperty<LayerPixelSpace>(this, BGroup.B);
                 this.__RefreshProperties();
             }
+            // The stream does not tell whether a loaded size was set by the user or taken from the
+            // layout, so it is treated as set and survives switching the preset.
+            this._LastRedefinition = this._PixelSpace.Value as LayerPixelSpaceRedefinition;
+            this._HasStartSize = false;
             this._PixelSpace.PresetChanged += OnPixelSpacePresetChanged;
         }
 
+        /// <summary>
+        /// Selects or clears the pixel space preset. Clearing a redefinition does not forget a size
+        /// that was set on it; use ResetPixelSpaceSize to return to the size of the layout.
+        /// </summary>
         public T SetPixelSpaceProperty<T>(bool setNull = false)
             where T : LayerPixelSpace
         {
@@ -121,13 +148,74 @@
 
         public void OnPixelSpacePresetChanged(object sender, VGroupProperty<LayerPixelSpace>.PresetChangedEventArgs e)
         {
-            // For example, switching to a redefinition while the pixel layout is 800 by 600 starts
-            // the redefinition at 800 by 600.
-            if (e.NewValue is LayerPixelSpaceRedefinition && Layout is LayerLayoutPixels)
-            {
-                ((LayerPixelSpaceRedefinition)e.NewValue).Width = ((LayerLayoutPixels)this.Layout).Width;
-                ((LayerPixelSpaceRedefinition)e.NewValue).Height = ((LayerLayoutPixels)this.Layout).Height;
-            }
+            LayerPixelSpaceRedefinition redefinition = e.NewValue as LayerPixelSpaceRedefinition;
+
+            // Clearing the preset leaves _LastRedefinition alone, so its size is still known when a
+            // redefinition is selected again.
+            if (redefinition == null)
+                return;
+
+            if (IsLastSizeSetByUser())
+            {
+                // For example, a redefinition that was set to 1280 by 720, switched off and
+                // switched on again is back at 1280 by 720, whatever the layout's size is.
+                redefinition.Width = this._LastRedefinition.Width;
+                redefinition.Height = this._LastRedefinition.Height;
+
+                this._LastRedefinition = redefinition;
+                this._HasStartSize = false;
+            }
+            else
+            {
+                // For example, switching to a redefinition while the pixel layout is 800 by 600
+                // starts the redefinition at 800 by 600.
+                StartAtLayoutSize(redefinition);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a size that was set on the redefinition. An active redefinition takes the size of
+        /// the pixel layout at once; otherwise the next one that is selected does. Without a pixel
+        /// layout an active redefinition keeps its size, but the size is no longer carried over.
+        /// </summary>
+        public void ResetPixelSpaceSize()
+        {
+            this._LastRedefinition = null;
+
+            LayerPixelSpaceRedefinition redefinition = this._PixelSpace.Value as LayerPixelSpaceRedefinition;
+            if (redefinition != null)
+                StartAtLayoutSize(redefinition);
+        }
+
+        private bool IsLastSizeSetByUser()
+        {
+            if (this._LastRedefinition == null)
+                return false;
+
+            if (!this._HasStartSize)
+                return true;
+
+            // An untouched size is only a copy of what the layout was at that time and must not
+            // hide a later change of the layout.
+            return this._LastRedefinition.Width != this._StartWidth
+                || this._LastRedefinition.Height != this._StartHeight;
+        }
+
+        private void StartAtLayoutSize(LayerPixelSpaceRedefinition redefinition)
+        {
+            LayerLayoutPixels pixels = this.Layout as LayerLayoutPixels;
+            if (pixels != null)
+            {
+                redefinition.Width = pixels.Width;
+                redefinition.Height = pixels.Height;
+            }
+
+            // Read back from the redefinition, so that a value its setters adjust does not look
+            // like a change made by the user.
+            this._LastRedefinition = redefinition;
+            this._StartWidth = redefinition.Width;
+            this._StartHeight = redefinition.Height;
+            this._HasStartSize = true;
         }
 
         public override void DoLayout(LayoutEngine layoutEngine)
